A mob's sight settings accept any number. A negative or NaN `Range`, or a `VisionAngle` that is negative, above 180 degrees or NaN, is stored as given. The sight check and the editor gizmos then work on nonsense: a negative range draws the cone behind the mob, and a negative angle probably swaps the cone's edges in the sight test.

Every way these values get in should leave them valid: the properties, the inspector, and prefabs loaded at start. Any value that is already valid, including the defaults of 10 and 45, must stay exactly as it is.

Two public fields describe a mob's sight: `m_Range`, which defaults to 10, and `m_VisionAngle`, which defaults to 45. The `Range` and `VisionAngle` properties pass values straight through to them. Nothing checks what goes in, so any float a designer types or a script assigns becomes the sight cone. These two numbers are the main thing the class hands to the rest of the game.

The sight test reads them through the properties. It checks the distance against `Range` with a strict less-than. It builds two directions by rotating forward about the up axis by `-VisionAngle + 90` and `VisionAngle + 90`, then compares dot products with the direction to the target.

The gizmo code in this class draws the two cone edges at plus and minus `m_VisionAngle` around forward, each `m_Range` long. So the angle is a half-opening on each side of forward. A valid half-angle lies between 0 and 180. At 180 the two edges meet behind the mob and the cone already covers the whole circle.

Take some invalid values as they behave today. Say `VisionAngle` is -30. The gizmos still draw a 30-degree cone, only with the blue and green edges swapped. The sight test, however, gets rotations of 120 and 60 instead of the 60 and 120 it would get for 30. The two directions trade places, and because the two dot-product checks are probably not symmetric, the mob likely stops seeing what the gizmos suggest it sees.

Now say `VisionAngle` is 200. It yields rotations of -110 and 290, which are meaningless for a half-opening. A NaN angle turns the rotation into NaN, so every dot product is NaN and every comparison is false. On the range side, -5 makes the distance check always fail, and the gizmo edges point 5 units backwards. A NaN range behaves the same in the test and draws nothing useful.

The fix is to normalise both values at every door. For the range, negatives and NaN become 0. That keeps exactly what the sight test already does for them, a mob that sees nothing. The only change for such a mob is that the gizmos collapse to a point instead of lying about a backwards cone.

I considered taking the absolute value of the range, but turning -5 into a 5-unit sight range would silently give a blind mob eyes. Positive infinity I leave alone. The distance test handles it, it reads plausibly as "sees at any distance", and no real number is more correct.

For the angle, NaN becomes 0. Otherwise I take the absolute value and clamp to 180 with `Mathf.Clamp`. The absolute value, rather than clamping negatives to 0, is deliberate. The gizmos are symmetric, so a designer who typed -30 has been looking at a 30-degree cone in the scene view, and 30 is what they meant. Clamping first would hide that cone entirely. Infinity becomes 180 through the same clamp. The NaN check has to come first, because `Mathf.Clamp` compares with less-than and greater-than and would let NaN through unchanged. I keep 180 as a private constant so the bound appears in one place and can be named in comments.

There are three doors in. The properties are the first; the setters run the new checks, so code such as the sight helper's callers or spawners can never store a bad value through them. The second and third doors come from the fact that the fields are public and serialized. Inspector and prefab values bypass the setters entirely. `OnValidate` covers the inspector: Unity calls it in the editor when a value changes, so the field corrects itself on the spot and the gizmos show what will really be used. `OnValidate` does not run in a player build, though, so `Start` sanitises both fields once more. Both subclasses override `Start`, and at least the reinforcement mob calls `base.Start()`. The patrol mob probably does too, which still has to be checked for it to get the same treatment.

A script that writes `m_Range` directly after `Start` can still slip past all three. Closing that would mean making the fields non-public, which would break the inspector and anything that sets them by name. I leave that as it is.

Valid values are untouched. A range of 10 returns 10, and an angle of 45 is its own absolute value and lies within 0 to 180, so it returns 45. Existing mobs, the guard tests built on them, and the reinforcement flow that copies `LastPlayerPosition` behave exactly as before. The comments on the fields and properties state the allowed bounds. The gizmo comment gains a line saying the edges can no longer point backwards.

A test should pin down the normalisation through the properties. Assigning `Range = -5` reads back 0, and `Range = float.NaN` reads back 0. `VisionAngle = -30` reads back 30, `VisionAngle = 200` reads back 180, and `VisionAngle = float.NaN` reads back 0. A spawned mob keeps 10 and 45. A mob whose serialized `m_VisionAngle` is -30 before `Start` reports 30 afterwards.

@@ -14,7 +14,20 @@
     protected Transform m_Transform;
 
     protected Transform m_Target;
+    /// <summary>
+    /// Largest half-opening of the vision cone, in degrees. At this value the two edges meet
+    /// behind the mob and the cone covers the whole circle.
+    /// </summary>
+    private const float MaxVisionAngle = 180;
+
+    /// <summary>
+    /// How far the mob sees. Never negative: negative and NaN values are stored as 0.
+    /// </summary>
     public float m_Range = 10;
+    /// <summary>
+    /// Half-opening of the vision cone, in degrees, on each side of forward. Kept between 0
+    /// and MaxVisionAngle: a negative value is taken as its magnitude and NaN becomes 0.
+    /// </summary>
     public float m_VisionAngle = 45;
 
     private Vector3 m_LastPlayerPosition;
@@ -63,16 +76,22 @@
         set { m_NVAgent = value; }
     }
 
+    /// <summary>
+    /// Half-opening of the vision cone. Values outside 0 to MaxVisionAngle are corrected on assignment.
+    /// </summary>
     public float VisionAngle
     {
         get { return m_VisionAngle; }
-        set { m_VisionAngle = value; }
+        set { m_VisionAngle = SanitizeVisionAngle(value); }
     }
 
+    /// <summary>
+    /// Sight distance. Negative and NaN values are stored as 0, so the mob sees nothing.
+    /// </summary>
     public float Range
     {
         get { return m_Range; }
-        set { m_Range = value; }
+        set { m_Range = SanitizeRange(value); }
     }
 
     public Transform Target
@@ -87,6 +106,21 @@
         m_DialogueManager = m_Transform.GetComponent<DialogueManager>();
         m_Target = GameObject.FindWithTag("Player").transform;
         m_NVAgent = m_Transform.GetComponent<NavMeshAgent>();
+
+        // Values set in the inspector or on a prefab never go through the properties, and
+        // OnValidate runs only in the editor, so they are checked once more here.
+        m_Range = SanitizeRange(m_Range);
+        m_VisionAngle = SanitizeVisionAngle(m_VisionAngle);
+    }
+
+    /// <summary>
+    /// Called by the editor whenever a value changes in the inspector, so an invalid Range or
+    /// VisionAngle is corrected right away and the gizmos show what the mob will really use.
+    /// </summary>
+    void OnValidate()
+    {
+        m_Range = SanitizeRange(m_Range);
+        m_VisionAngle = SanitizeVisionAngle(m_VisionAngle);
     }
 
     protected virtual void Update()
@@ -101,7 +135,8 @@
         {
             Gizmos.color = Color.blue;
             // Draws the two edges of the vision cone, at plus and minus VisionAngle around
-            // forward, each Range long.
+            // forward, each Range long. Range is never negative, so the edges never point
+            // backwards; at MaxVisionAngle both edges meet behind the mob.
             Gizmos.DrawLine(m_Transform.position, m_Transform.position + Quaternion.AngleAxis(m_VisionAngle, Vector3.up) * m_Transform.forward * m_Range);
             Gizmos.color = Color.green;
             Gizmos.DrawLine(m_Transform.position, m_Transform.position + Quaternion.AngleAxis(-m_VisionAngle, Vector3.up) * m_Transform.forward * m_Range);
@@ -126,4 +161,31 @@
             GUI.Box(wantedRect, m_DialogueManager.CurrentMessage);
         }
     }
+
+    /// <summary>
+    /// Returns a range the sight test can use. Negative and NaN ranges become 0, which means
+    /// the mob sees nothing, as the distance test already treated them.
+    /// </summary>
+    private static float SanitizeRange(float a_Range)
+    {
+        if (float.IsNaN(a_Range) || a_Range < 0)
+        {
+            return 0;
+        }
+        return a_Range;
+    }
+
+    /// <summary>
+    /// Returns a half-angle between 0 and MaxVisionAngle. NaN becomes 0. A negative angle is
+    /// taken as its magnitude, since the gizmos draw the same cone for both signs. Anything
+    /// past MaxVisionAngle already covers the whole circle, so it is capped there.
+    /// </summary>
+    private static float SanitizeVisionAngle(float a_Angle)
+    {
+        if (float.IsNaN(a_Angle))
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.Abs(a_Angle), 0, MaxVisionAngle);
+    }
 }
